When a raid ranking page has nothing to show, the reply can come back without some of its lists. The task then hands those missing lists to the data store as null and still reports success, so the success handler may find no array where it expects one, or may see something left from an earlier page. A page without rows should read as a page without rows: after a successful fetch, every ranking list in the store should be an array, empty if the reply had none. Lists that do arrive must be stored exactly as today.

The success handler tests one thing about the reply: whether the response object itself is null. If it is not, the handler passes each member straight to MemoryDataStore and then runs the caller's action. Nothing looks at the members, so a reply that exists but lacks, say, dataEventRankingPartyList counts as a full success, and SetModel for that type receives null.

That case is not far-fetched for a ranking. A world whose raid has no entries yet, or an offset past the last ranked player, gives a page with no rows. Whether the server then sends empty lists or leaves them out still has to be checked on the server side, but a decoded message normally turns an absent member into null. The handler should not depend on which form the server picks, since both mean the same thing to the player.

The trouble lands on whoever reads the store afterwards. I know of a caller that does its reading inside the success action, taking DataUser[] from the store as soon as it runs. Code like that reasonably assumes that success means an array is there. With a null it either fails on the first Length or foreach, far from the cause, or, if the store happens to ignore a null, it gets the users of a previous page. I have not settled which of the two SetModel does, and that is a good reason to stop handing it null for a list at all.

Take a request with offset 1 and limit 2 whose reply carries two users but no dataEventRankingPartyList. Under the present lines DataUser[] is stored with two elements, DataEventRankingParty[] is set from null, and the action runs. Under the new lines DataUser[] is the same two-element array, DataEventRankingParty[] is an array of length 0, and the action runs at the same point. For a reply in which all five lists are absent, five nulls go to the store today; afterwards five empty arrays do, and a loop over any of them simply does nothing.

I considered sending an incomplete reply to OnApplicationError, as already happens for a null response. That would turn an ordinary empty ranking into an error and would stop the success action from running where it runs now. A missing list is a much weaker signal than a missing reply, so the two should not share a path. Skipping SetModel for a missing list is worse still: the store would then surely keep the rows of an earlier page next to the fresh lists of this one, and the mix would look like valid data.

So the substitution belongs at the point of storing, and it applies to the five array models alike: users, user games, ranking parties, ranking scores and user events. Treating only the score list would leave the same gap in the lists a ranking row is probably joined with. A small private generic helper, ListOrEmpty, states the rule once and keeps each SetModel call on one line with its explicit type argument. It returns the same array reference when there is one, so a list that arrives is neither copied, filtered nor reordered.

The single DataEventRankingScore is a different matter and stays as received. It is one object, not a list, and it has no natural empty form. Making up a blank score would tell a reader that a score exists when the reply contained none. A null there at least says something true, so I leave that call alone and say so in the comment beside the lists, because otherwise the difference looks like an oversight.

For the empty value I use new T[0] instead of a shared empty array from the library. The class already targets Unity, where the available runtime profile can be an older one, and a zero-length allocation once per missing list costs nothing worth saving. It also needs no further using directive. An empty array and a null one do differ for a reader that tests for null to detect an empty page; I doubt any reader relies on that, but it is worth a search before this goes in.

Several comments have to follow the behaviour. The one above the array calls says they are stored as received, which is no longer the whole truth once a missing list becomes an empty one. The file header should mention the rule too, since it sums up what the handler does with the reply, and the documentation for the class, the success handler and the response parameter is where a caller or the next maintainer will look for the guarantee.

A test should pin down three things. A reply with no lists should run the action once, with each of the five array models reading back as length 0, ideally after an earlier page has filled the store, so that leftovers would show. A reply with only some lists should keep those intact and give empties for the rest. A null reply should still go to OnApplicationError and leave the success action uncalled.

@@ -1,8 +1,9 @@
 /*
  * Fetches the raid ranking list and caches the results for whoever runs next. Init builds one
  * SignedMsgPackDataAPI POST to ROOTING whose decoded reply reaches OnSuccess. OnSuccess stores six
- * models from the reply, then runs the caller's action; a null reply raises an application error
- * instead.
+ * models from the reply, then runs the caller's action. A list that the reply leaves out is stored
+ * as an empty array, so a page without rows reads as empty and not as null or as an earlier page.
+ * A null reply raises an application error instead.
  */
 using Aries.Common;
 using Aries.Http;
@@ -15,6 +16,9 @@
     /// <summary>
     /// レイド ランキング一覧取得タスク.
     /// </summary>
+    /// <remarks>
+    /// 応答に含まれない一覧は空配列として保存する.
+    /// </remarks>
     public class RaidRankingListTask : UniqueConnectionTask
     {
         /// <summary>
@@ -36,7 +40,10 @@
         /// レイド ランキング一覧取得タスク.
         /// </summary>
         /// <param name="requestData">リクエスト送信モデル.</param>
-        /// <param name="onSuccess">成功時のハンドラー.</param>
+        /// <param name="onSuccess">
+        /// 成功時のハンドラー.
+        /// 呼び出される時点で、各一覧は保存済み (該当行がなければ空配列).
+        /// </param>
         public RaidRankingListTask(DataRaidRankingListRequest requestData, Action onSuccess)
         {
             // onSuccess may be null; OnSuccess checks it before calling.
@@ -58,7 +65,7 @@
         /// <summary>
         /// 通信成功ハンドラー
         /// </summary>
-        /// <param name="response"></param>
+        /// <param name="response">応答モデル. 該当行のない一覧は null の場合がある.</param>
         private void OnSuccess(DataRaidRankingListResponse response)
         {
             if (response != null)
@@ -66,13 +73,16 @@
                 // Both a single DataEventRankingScore and a DataEventRankingScore[] list are
                 // stored, as two separate model types, so one does not replace the other.
                 MemoryDataStore.Instance.SetModel<DataEventRankingScore>(response.dataEventRankingScore);
-                // The user, game, ranking-party and user-event arrays are each stored as received,
-                // with no filtering or merging.
-                MemoryDataStore.Instance.SetModel<DataUser[]>(response.dataUserList);
-                MemoryDataStore.Instance.SetModel<DataUserGame[]>(response.dataUserGameList);
-                MemoryDataStore.Instance.SetModel<DataEventRankingParty[]>(response.dataEventRankingPartyList);
-                MemoryDataStore.Instance.SetModel<DataEventRankingScore[]>(response.dataEventRankingScoreList);
-                MemoryDataStore.Instance.SetModel<DataUserEvent[]>(response.dataUserEventList);
+                // The single score is stored as received, even when null: it has no empty form.
+                //
+                // A page without rows may arrive with its lists left out. Each missing list is
+                // stored as an empty array, which also replaces the rows of an earlier page.
+                // A list that is present is stored as received, with no filtering or merging.
+                MemoryDataStore.Instance.SetModel<DataUser[]>(ListOrEmpty(response.dataUserList));
+                MemoryDataStore.Instance.SetModel<DataUserGame[]>(ListOrEmpty(response.dataUserGameList));
+                MemoryDataStore.Instance.SetModel<DataEventRankingParty[]>(ListOrEmpty(response.dataEventRankingPartyList));
+                MemoryDataStore.Instance.SetModel<DataEventRankingScore[]>(ListOrEmpty(response.dataEventRankingScoreList));
+                MemoryDataStore.Instance.SetModel<DataUserEvent[]>(ListOrEmpty(response.dataUserEventList));
 
                 // The action runs only after all six models are stored.
                 if (_onSuccess != null)
@@ -86,5 +96,16 @@
                 OnApplicationError("Response Null " + ROOTING);
             }
         }
+
+        /// <summary>
+        /// 応答の一覧を保存用に整える.
+        /// </summary>
+        /// <typeparam name="T">一覧の要素の型.</typeparam>
+        /// <param name="list">応答の一覧.</param>
+        /// <returns>受け取った一覧そのもの. 応答に含まれない場合は空配列.</returns>
+        private static T[] ListOrEmpty<T>(T[] list)
+        {
+            return list ?? new T[0];
+        }
     }
 }
